A button that is not interactable looks and behaves exactly like a live one. The Button's own color transition is neutralised on purpose, so nothing greys it out. The pointer handlers still switch to the hover and press images and play the hover and click sounds.

Buttons that are not interactable should show a disabled look. That means an optional child image named "Img_Disabled" if the prefab has one, and a faded label. Pointer events should do nothing on such buttons.

Code also needs a call that toggles interactability and refreshes the look in one step. Re-enabling the object should restore the correct idle look, including the label color.

The component drives its visual states by switching child objects on and off instead of tinting. In Awake every ColorBlock entry is set to white, including disabledColor, and the multiplier is 1. The comment says this is deliberate: the Button's own transition must leave the images untouched. A side effect is that `interactable = false` no longer changes anything on screen. Nothing else in the class reads the Button's interactable flag, so a locked button gets the same NormalImage and the same TextNormalColor as an active one.

The pointer handlers have the same blind spot. OnEvent_PointerEnter plays "Button_DefaultButtonHover" and turns on HoverImage. OnEvent_PointerDown swaps to PressImage and the darker TextPressColor. OnEvent_PointerUp plays "Button_DefaultButtonClick". The OnEvent_ naming suggests they are wired through event triggers rather than the Button's own state machine, which probably means they fire whether or not the Button is interactable. A disabled button therefore still hovers, still looks pressed, and still clicks audibly, even though its onClick will not run.

So the missing piece is a disabled state that fits the class's existing pattern. I add an optional DisabledImage, found the same way as the other images by a fixed child name "Img_Disabled" in the Awake search loop. I also add a TextDisabledColor computed from the label's authored color next to TextNormalColor and TextPressColor. The existing press color multiplies by (0.8, 0.8, 0.8, 1) to darken. For disabled I multiply by (1, 1, 1, 0.5), which keeps the hue and halves the alpha. A white label (1,1,1,1) becomes (1,1,1,0.5), and a label authored at alpha 0.8 becomes 0.4.

The idle look is now needed from three places: the end of Awake, OnEnable, and a new public call that changes interactability. Today Awake and OnEnable each repeat the same four lines for targetGraphic and the three images. Adding a disabled branch to both copies would double the duplication, so I fold it into one protected method, ApplyIdleState. It turns off PressImage and HoverImage. Then it looks at TargetButton.interactable. When the button is interactable, it hides DisabledImage, shows NormalImage, points targetGraphic at NormalImage and sets TextNormalColor. When it is not, it shows DisabledImage and points targetGraphic at it if the child exists, otherwise it keeps NormalImage. In both disabled cases the label gets TextDisabledColor. Prefabs without an "Img_Disabled" child therefore still get a visible cue from the faded text and are not left blank.

One consequence deserves naming. OnEnable used to reset only the images, so a button disabled mid-press came back with normal images but the pressed text color. Because ApplyIdleState sets the text color too, OnEnable now also restores the label. That inconsistency looked like an oversight, and the task states it as wanted. In Awake I keep the existing step that activates the ButtonText object, and replace only the image and color block with the call. The targetGraphic comment stays above it, because the method still keeps targetGraphic on the visible image.

I considered making the look react automatically to changes of Button.interactable by polling in Update. The class has no Update today, and polling every button every frame for a rare change is wasteful. A plain public method, SetInteractable(bool), is the smaller choice: it writes TargetButton.interactable and calls ApplyIdleState. Code that sets TargetButton.interactable directly keeps working. Its button only picks up the new look at the next OnEnable or SetInteractable call, and I accept that for a first step.

For the handlers, each of the four gets an early return when TargetButton.interactable is false, placed before the sound call in Enter and Up. No sound plays, and no image or color changes. This matters for Exit and Up as well. If SetInteractable(false) lands while the pointer is down, ApplyIdleState has already switched to the disabled look. Without the guard, the following Up or Exit would flip NormalImage back on and overwrite the faded text with TextNormalColor.

The subclasses need a check. The lobby and stage-select buttons override all four handlers, and most of them call base first. Those calls now return early on a disabled button, but whatever the override does after base still runs. The stage-select Exit and Up overrides do not call base at all. If those overrides touch images themselves, they will probably need a similar check later. That is their own concern, and nothing about how they compile or what they get from the base class changes. The Awake overrides call base.Awake(), so they inherit the disabled detection and initial state automatically.

Edge cases. If NormalImage is missing, the null-conditional calls in ApplyIdleState keep it safe, as the old Awake and OnEnable code was. targetGraphic may become null in that case, which was already possible. If a prefab has DisabledImage but no ButtonText, only the image swap happens. If the same name appears twice, the existing loop rule applies unchanged: the later child wins. DisabledImage is inactive in every interactable path, since ApplyIdleState turns it off when the button is interactable and the handlers never reach it otherwise.

An example with a prefab that has no "Img_Disabled" child and a white label, with the Button set non-interactable in the inspector. Today, after Awake, NormalImage is on, the text is (1,1,1,1), and hovering plays the hover sound and shows HoverImage. After the change, Awake leaves NormalImage on as targetGraphic with the text at (1,1,1,0.5), and hovering does nothing. With an "Img_Disabled" child, NormalImage is off, DisabledImage is on and is the targetGraphic. A later SetInteractable(true) hides DisabledImage, shows NormalImage and restores the white text. After that, Enter and Down behave exactly as they do today.

A test should pin several things down. A non-interactable button at Awake shows DisabledImage, or NormalImage when the child is absent, with the halved-alpha text. All four handlers leave images, targetGraphic and text untouched while disabled, and play no sound. SetInteractable toggles both the flag and the look in both directions. Re-enabling a button that was disabled mid-press restores NormalImage and TextNormalColor rather than the pressed color. An interactable button must still go through enter, down, up and exit exactly as before.

@@ -16,13 +16,16 @@
 		public Image NormalImage;
 		public Image PressImage;
 		public Image HoverImage;
+		public Image DisabledImage;
 		public Text ButtonText;
 		public Color TextNormalColor;
 		public Color TextPressColor;
+		public Color TextDisabledColor;
 
 		protected string Name_NormalImage	= "Img_Normal";
 		protected string Name_PressImage	= "Img_Press";
 		protected string Name_HoverImage	= "Img_Hover";
+		protected string Name_DisabledImage	= "Img_Disabled";
 		protected string Name_ButtonText	= "Bt_Text"	;
 
 		public virtual void Awake()
@@ -61,6 +64,10 @@
 				{
 					HoverImage = child.GetComponent<Image>();
 				}
+				else if (child.name == Name_DisabledImage)
+				{
+					DisabledImage = child.GetComponent<Image>();
+				}
 				else if (child.name == Name_ButtonText)
 				{
 					ButtonText = child.GetComponent<Text>();
@@ -73,37 +80,67 @@
 				// Multiplying component by component darkens RGB by 20% and keeps alpha, e.g.
 				// white (1,1,1,1) becomes (0.8,0.8,0.8,1).
 				TextPressColor = ButtonText.color * new Vector4(0.8f, 0.8f, 0.8f, 1f);
+				// Halves alpha and keeps RGB, e.g. white (1,1,1,1) becomes (1,1,1,0.5).
+				TextDisabledColor = ButtonText.color * new Vector4(1f, 1f, 1f, 0.5f);
 			}
 
 			// The Button raycasts and transitions through targetGraphic, so it follows whichever
 			// image is currently visible.
-			TargetButton.targetGraphic = NormalImage;
-			NormalImage?.gameObject.SetActive(true);
+			if(null!=ButtonText)
+			{
+				ButtonText?.gameObject.SetActive(true);
+			}
+
+			ApplyIdleState();
+		}
+
+		/// <summary>
+		/// Resets to the idle images and text color so a button disabled in the middle of a press
+		/// does not come back pressed. On first activation Awake runs before this, so TargetButton
+		/// is already assigned.
+		/// </summary>
+		void OnEnable()
+		{
+			ApplyIdleState();
+		}
+
+		/// <summary>
+		/// Sets the Button's interactable flag and switches to the matching idle look at once.
+		/// </summary>
+		public void SetInteractable(bool interactable)
+		{
+			TargetButton.interactable = interactable;
+			ApplyIdleState();
+		}
+
+		/// <summary>
+		/// Shows the normal look, or the disabled look when the Button is not interactable.
+		/// Without a disabled image the normal image stays and only the text fades.
+		/// </summary>
+		protected void ApplyIdleState()
+		{
 			PressImage?.gameObject.SetActive(false);
 			HoverImage?.gameObject.SetActive(false);
 
-			if(null!=ButtonText)
-			{
-				ButtonText?.gameObject.SetActive(true);
-				ButtonText.color = TextNormalColor;
-			}
-		}
-
-		/// <summary>
-		/// Resets to the normal images so a button disabled in the middle of a press does not come
-		/// back pressed. On first activation Awake runs before this, so TargetButton is already
-		/// assigned.
-		/// </summary>
-		void OnEnable()
-		{
-			TargetButton.targetGraphic = NormalImage;
-			NormalImage?.gameObject.SetActive(true);
-			PressImage?.gameObject.SetActive(false);
-			HoverImage?.gameObject.SetActive(false);
+			bool interactable = TargetButton.interactable;
+			bool useDisabledImage = !interactable && null != DisabledImage;
+
+			NormalImage?.gameObject.SetActive(!useDisabledImage);
+			DisabledImage?.gameObject.SetActive(useDisabledImage);
+			TargetButton.targetGraphic = useDisabledImage ? DisabledImage : NormalImage;
+
+			if (null != ButtonText)
+			{
+				ButtonText.color = interactable ? TextNormalColor : TextDisabledColor;
+			}
 		}
 
 		public virtual void OnEvent_PointerEnter()
 		{
+			if (!TargetButton.interactable)
+			{
+				return;
+			}
 			JSoundManager.Instance.PlayEffectSync("Button_DefaultButtonHover");
 			NormalImage.gameObject.SetActive(true);
 			TargetButton.targetGraphic = NormalImage;
@@ -123,6 +160,10 @@
 		/// </summary>
 		public virtual void OnEvent_PointerDown()
 		{
+			if (!TargetButton.interactable)
+			{
+				return;
+			}
 			PressImage.gameObject.SetActive(true);
 			TargetButton.targetGraphic = PressImage;
 			NormalImage.gameObject.SetActive(false);
@@ -138,6 +179,10 @@
 
 		public virtual void OnEvent_PointerExit()
 		{
+			if (!TargetButton.interactable)
+			{
+				return;
+			}
 			NormalImage.gameObject.SetActive(true);
 			TargetButton.targetGraphic = NormalImage;
 			PressImage.gameObject.SetActive(false);
@@ -157,6 +202,10 @@
 		/// </summary>
 		public virtual void OnEvent_PointerUp()
 		{
+			if (!TargetButton.interactable)
+			{
+				return;
+			}
 			JSoundManager.Instance.PlayEffectSync("Button_DefaultButtonClick");
 			NormalImage.gameObject.SetActive(true);
 			TargetButton.targetGraphic = NormalImage;
